The party status panel breaks in confusing ways when its scene wiring is incomplete. If the skill detail window has no scale tween, opening a member's skills throws before the window appears, yet the panel is already locked. No close button is reachable, so the panel stays frozen. A party larger than the plate array throws on start and again on every refresh request. A level-up for a missing plate, or a missing ad object on close, throws as well. Each mistake should be reported clearly by member or field name, and the panel should stay usable.

The panel has one piece of state that matters more than the others: SkillWindowOpenFlg. The numbered entry points set it to true before they call the shared OpenSkillDetealWindow. Only SkillWindowClose sets it back to false. While it is true, the open, level-up and close buttons all do nothing. So any exception thrown inside the shared open routine happens after the lock is taken, and nothing undoes it.

Which failures leave the panel stuck depends on where they happen. The routine starts with skillDetealWindow.GetComponent<TweenScale>().ResetToBeginning(). If the window has no TweenScale, that throws a NullReferenceException before skillDetealWindow.SetActive(true) runs. The window never appears, so its own close button can't be pressed, and the flag stays true. From then on the whole status panel refuses to open anything, level anyone up, or close. That is the worst case here, and it comes from a wiring mistake, not from game data.

A second failure point comes right after the window is shown: skillButton[playerID].GetComponent<Animation>().Play(). In the scene builder the skill buttons come from a generic button helper, which probably adds no Animation component. If so, every open throws at this line. The window is already active, so the player can still close it. But the label loop never runs, so the window shows whatever text the previous member left, or empty labels. The same happens if skillButton is shorter than the member index. Take member 2 with no Animation on its button. Today the window pops up showing member 1's skills and the console shows a bare NullReferenceException. After the change, a warning names skill button 2, the animation is skipped, and the labels are filled for member 2.

The fix is to check the parts the open routine needs before it touches any of them. The skill button for playerID must exist, and skillDetealWindow and both label arrays must be assigned. The loop also indexes skillDetealTextLabel with every index of skillNameLabel, so the detail array must be at least as long as the name array. If any check fails, the routine logs an error that names what is missing, and for a missing skill button which member was asked for, then releases the lock and returns.

I considered moving the lock into the shared routine, so the five entry points would only set playerID and call it. That would mean rewriting five public methods for no visible gain, and the TURTREAL gate in the first one would have to be kept exactly. Releasing the lock inside the routine when it refuses is smaller and keeps the entry points as they are. Two comments claim SkillWindowClose is the only place the lock is released: one on the field and one in SkillWindowClose. Both have to be corrected.

The tween and the button animation are cosmetic, so missing ones should not block the window. For each, I fetch the component once and use it if present. Otherwise I log a warning saying the window opens without the pop-in, or the button animation is skipped. With the tween present, behaviour is unchanged: ResetToBeginning, then enabled = true, then SetActive(true), in the same order as before.

Start and Update both loop to GlobalParam.partyNum and index PlayerPlate directly. In the scene builder PlayerPlate has five entries. A partyNum above that throws IndexOutOfRangeException in Start. It throws again in Update whenever a refresh is requested. Worse, Update clears PlayerStateWindowShowFlg only after its loop. If the loop throws, the flag stays set and the same exception fires every frame. A small helper caps the count at PlayerPlate.Length and reports the mismatch once, through a field that remembers it has warned. Both loops use that count. Start also logs any null plate by index and skips it. Update skips null plates silently, since Start already named them. Either way, the request flag is now always cleared. For example, with partyNum 6 and five plates, Start today activates plates 0 to 4 and then throws on index 5. With the change it activates the same five plates, and one error says the sixth member is not shown.

CheckLevelUp sends LevelUP to PlayerPlate[_playerID] with no check. A missing or short plate array shows up as a generic exception from inside a button handler. The fix is a bounds and null check that logs which member's LevelUP was not sent. I deliberately don't reject members at or past partyNum. The file notes that plates past the party size keep whatever state the scene gave them, so such a plate may be active on purpose, and refusing it would change behaviour that works today.

PlayerStateWindowClose calls admob.SendMessage("ShowBanner") in the middle of a sequence of state changes. If admob is unassigned, the sound button has already been turned back on, but windowOpenFlg is never cleared. The effect camera and ButtonWindow are never restored, and the panel stays up. The game is left half in the status screen and half out. The banner is optional for closing the panel, so a missing admob should only log a warning and let the rest of the close sequence finish. With admob assigned, the call is unchanged.

Logging goes through Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed. Each message starts with the class name, so it can be traced back to this panel in a busy console. Errors mark wiring that stops a feature from working. Warnings mark cosmetic parts that are simply skipped.

Nothing changes when the wiring is complete. The same plates are activated and refreshed, and the same tween, animation and sound play in the same order. The same labels get the same texts, and level-up and close behave as before. No public member changes name or signature, so the scene builder's assignments and its On(...) hooks keep working.

Tests should pin down several cases. Opening with a skillDetealWindow that has no TweenScale still opens the window and leaves the lock usable. Opening with a missing skill button logs an error and leaves SkillWindowOpenFlg false, so a later open succeeds. A partyNum larger than PlayerPlate gives one error and no exception, and PlayerStateWindowShowFlg is cleared after the next Update. Closing with admob unset still sets windowOpenFlg to false and hides PlayerStatePlanel.

@@ -17,8 +17,9 @@
     public GameObject tyutorealHand;//チュトリアル用の指
 
     /// <summary>
-    /// Set by the open methods and cleared only by SkillWindowClose; while true, every open,
-    /// level-up and close button on this panel does nothing.
+    /// Set by the open methods and cleared by SkillWindowClose, or by the shared open routine
+    /// when missing wiring keeps the window from opening; while true, every open, level-up and
+    /// close button on this panel does nothing.
     /// </summary>
     bool SkillWindowOpenFlg = false;//スキルウインドウがアクティブかどうか
     public SoundController soundController;//サウンドコントロール
@@ -40,10 +41,17 @@
 
     void Start()
     {        
-        // Requires PlayerPlate to hold at least partyNum entries; plates past the party size keep
-        // whatever active state the scene gave them.
-        for (int i = 0; i < GlobalParam.partyNum; i++)
-        {
+        // Plates up to partyNum are turned on; plates past the party size keep whatever active
+        // state the scene gave them. A party larger than PlayerPlate, or an unassigned plate, is
+        // reported instead of throwing.
+        int plateCount = UsablePlateCount();
+        for (int i = 0; i < plateCount; i++)
+        {
+            if (PlayerPlate[i] == null)
+            {
+                Debug.LogError("PlayerStateWindow: PlayerPlate[" + i + "] is not assigned; this member's plate is not shown.");
+                continue;
+            }
             PlayerPlate[i].SetActive(true);
         }
         // At tutorial step 2 the hand is shown; LevelUPButton1 hides it and moves the step on.
@@ -60,9 +68,15 @@
         // rather than every frame.
         if (GlobalParam.PlayerStateWindowShowFlg)
         {
-            for (int i = 0; i < GlobalParam.partyNum; i++)
-            {
-                PlayerPlate[i].SendMessage("PlayerPlateShow");
+            int plateCount = UsablePlateCount();
+            for (int i = 0; i < plateCount; i++)
+            {
+                // A missing plate was already reported by Start; skipping it keeps the request
+                // from throwing, so the flag below is always consumed.
+                if (PlayerPlate[i] != null)
+                {
+                    PlayerPlate[i].SendMessage("PlayerPlateShow");
+                }
             }
             GlobalParam.PlayerStateWindowShowFlg = false;
         }
@@ -121,14 +135,51 @@
 
     void OpenSkillDetealWindow()
     {
+        // The entry method has already taken the lock, so missing wiring is reported here and the
+        // lock is released again; otherwise the panel would stay locked with no window to close.
+        if (skillButton == null || playerID >= skillButton.Length || skillButton[playerID] == null)
+        {
+            Debug.LogError("PlayerStateWindow: no skill button is assigned for member " + playerID + "; the skill window stays closed.");
+            SkillWindowOpenFlg = false;
+            return;
+        }
+        if (skillDetealWindow == null || skillNameLabel == null || skillDetealTextLabel == null)
+        {
+            Debug.LogError("PlayerStateWindow: skillDetealWindow, skillNameLabel and skillDetealTextLabel must all be assigned; the skill window stays closed.");
+            SkillWindowOpenFlg = false;
+            return;
+        }
+        if (skillDetealTextLabel.Length < skillNameLabel.Length)
+        {
+            Debug.LogError("PlayerStateWindow: " + skillNameLabel.Length + " skill name labels but only " + skillDetealTextLabel.Length + " detail labels are assigned; the skill window stays closed.");
+            SkillWindowOpenFlg = false;
+            return;
+        }
+
         // Rewinding the scale tween before enabling it makes the window pop in from its start
         // scale on every open, even after an earlier open finished the tween.
-        skillDetealWindow.GetComponent<TweenScale>().ResetToBeginning();
-        skillDetealWindow.GetComponent<TweenScale>().enabled = true;
+        TweenScale tween = skillDetealWindow.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("PlayerStateWindow: skillDetealWindow has no TweenScale; it opens without the pop-in.");
+        }
 
         skillDetealWindow.SetActive(true);
 
-        skillButton[playerID].GetComponent<Animation>().Play();
+        Animation buttonAnimation = skillButton[playerID].GetComponent<Animation>();
+        if (buttonAnimation != null)
+        {
+            buttonAnimation.Play();
+        }
+        else
+        {
+            Debug.LogWarning("PlayerStateWindow: skill button " + playerID + " has no Animation; the button animation is skipped.");
+        }
         soundController.SoundPlay(16);
 
         // Each member owns three consecutive slots in the flat skill tables, so id = playerID * 3
@@ -179,7 +230,8 @@
 
     public void SkillWindowClose()
     {
-        // This is the only place the lock is released.
+        // This releases the lock once the window has opened; the open routine releases it itself
+        // only when it refuses to open.
         skillDetealWindow.SetActive(false);
         SkillWindowOpenFlg = false;
     }
@@ -235,7 +287,32 @@
     {
         // The level-up is carried out by the plate that receives LevelUP; this class only picks
         // the plate by index.
+        if (PlayerPlate == null || _playerID >= PlayerPlate.Length || PlayerPlate[_playerID] == null)
+        {
+            Debug.LogError("PlayerStateWindow: no player plate is assigned for member " + _playerID + "; LevelUP was not sent.");
+            return;
+        }
         PlayerPlate[_playerID].SendMessage("LevelUP");
+    }
+
+    // Set once the plate count mismatch has been reported, so refresh requests do not repeat it.
+    bool plateCountReported = false;
+
+    // Number of plates Start and Update can drive: partyNum, capped by the size of PlayerPlate.
+    int UsablePlateCount()
+    {
+        int count = GlobalParam.partyNum;
+        int available = PlayerPlate == null ? 0 : PlayerPlate.Length;
+        if (count > available)
+        {
+            if (!plateCountReported)
+            {
+                plateCountReported = true;
+                Debug.LogError("PlayerStateWindow: partyNum is " + count + " but only " + available + " player plates are assigned; the extra members are not shown.");
+            }
+            count = available;
+        }
+        return count;
     }
 
     //プレイヤーステイト画面を閉じる
@@ -246,7 +323,16 @@
             if (!SkillWindowOpenFlg)
             {
                 soundButton.SetActive(true);
-                admob.SendMessage("ShowBanner");
+                // The banner is optional for closing; a missing ad object must not leave the
+                // panel half closed.
+                if (admob != null)
+                {
+                    admob.SendMessage("ShowBanner");
+                }
+                else
+                {
+                    Debug.LogWarning("PlayerStateWindow: admob is not assigned; the banner is not shown again.");
+                }
                 //ゲーム画面へ戻る
                 GlobalParam.windowOpenFlg = false;
                 // The effect camera comes back only when effects are not switched off.
